The journal tests only ever go one way: they open on the first quest, switch once to the Smith's, and pin it. Nothing checks that going back to the Elder's quest restores its summary and stages, that browsing leaves the pin alone, that the pin can move from one quest to another, which quest the journal opens on when one is already pinned, or that a quest at its first stage has no stage ticked. A journal that goes stale or misplaces its pin marker would pass today. Please cover these cases and keep every existing check.

The existing journal test gives quests 1 and 3, moves quest 1 to stage 1, opens the journal and reads the first quest's name, summary and stages. Then it sets the toggle of button 1, reads the Smith's name and summary, checks that no stage row is active, and pins through `PinButton`. Every one of those steps goes forward. The Elder's quest is shown once, and the pin goes from nothing to 3 once.

That leaves a particular kind of mistake open. Going from a quest with two stage rows to one with none only proves that the rows can be hidden. A journal that hides them and never brings them back, or that brings them back with the wrong ticks, satisfies every assertion in the test. The return trip is where reused rows are most likely to go wrong, so it deserves its own case.

Take the selection sequence Elder, Smith, Elder with quest 1 at stage 1. Under the present lines the checks stop after the second selection, where the journal should read texts 5321 and 5322 with no active stages. Under the new lines the third selection is checked too: it must read 5301 and 5302 again, list 5303 and 5304, and show the ticks as true, then false. A journal that left the rows hidden would give an empty list there and fail.

The pin has a similar hole. The present lines press the button once and expect `quests.PinnedQuest` to be 3, with the marker on button 1 and not on button 0. They never select another quest afterwards, so a marker that simply follows the selection would pass: at that moment the selected quest and the pinned quest are the same one. Selecting the Elder's quest after pinning the Smith's separates the two ideas. The pinned value must still be 3 and the markers must still read false, true, even though the journal now shows quest 1.

From that state a second press on `PinButton` should move the pin to 1 and turn the markers to true, false. This is the only way to see that the old marker is cleared when a new one is set. I keep the split the existing comment describes: the client manager's value is read at once, while `Startup.PinnedQuest` is waited for with `Engine.RunUntil`, because it follows later. I do not test pressing the button on a quest that is already pinned. It might unpin or do nothing, and these tests give me no ground to choose.

The opening selection also has two halves. The comment in the present test says that with nothing pinned the journal opens on the first quest, which implies that a pin changes this. I pin quest 3 through `quests.PinQuest` before opening and expect the Smith's texts. Quest 3 is the right choice, because pinning quest 1 would look the same as the default. That the journal opens on the pinned quest is probably the intended behaviour, judging by that comment, and the first run of this test has to confirm it.

The last gap is the first stage. With quest 1 at stage 1 the expected ticks are true, false, so one row is always ticked. An off-by-one that ticked the current stage as well would already fail there, but a journal that always ticked the first row would not. At stage 0 that same mistake shows a tick where none belongs, so the new case asserts that no active row is ticked.

For that case I deliberately check only the first row's name, 5303, and the absence of ticks. Whether stage 5304 is already listed while quest 1 is at stage 0 is a design choice the present assertions do not settle. An exact list would turn my guess into a requirement. If someone later decides what should be listed, the case can be tightened.

Written out in full, these cases would repeat the same give-and-wait block and the same group of reads many times. So I put the setup into `GiveBothQuests`, which takes the Elder's stage as its argument, and the reads into `AssertShowsElder` and `AssertShowsSmith`. The existing test uses them as well, so there is one description of what each quest looks like in the journal. The helpers contain the same expectations the test holds today, so nothing gets weaker.

I considered a single general helper that takes a name, a summary, stage names and ticks. Each call would then carry four or more arguments, and the reader would have to decode text numbers to learn which quest is meant. Only two quests take part, so two named checks read better. It also lets the text numbers stay literals passed straight to `Text`, exactly as the present lines do.

The markers get their own small check, `AssertMarkers`, which compares the whole row of active buttons with the expected values. For the existing pin step that means false, true, the same two facts as the present pair of assertions. It is slightly stricter, since an extra active button would also make it fail. The button list just before already expects exactly two active buttons, so that strictness adds no new assumption.

Each helper that needs the client's quest manager or the texts fetches them from `QuestManagerClient.Instance` or `GameCoreClient.TextDatabase` instead of taking them as an argument. Every test enters the zone before calling them, and the present test reads both right after `ZoneTests.EnterZone()`, so the timing is the same. The existing test still needs its own `quests` and `text` for the pin value and the button names.

Cleanup follows the convention already in place. The two new cases that pin set `Startup.PinnedQuest` back to 0 before `InGame.Leave()`, and the two that do not pin just leave. As with the present test, an assertion that fails midway skips the reset, so a later test could start with a quest pinned. I keep that limitation instead of resetting after the client has left, because I would first have to check whether the value may safely be written then.

Toggles are set through `m_toggle.isOn` and the texts are read straight afterwards, as the present test does, since its comment says the change takes effect without running frames. Setting button 0 back on should switch button 1 off if the buttons share a group, which is likely but not something I assert. The new cases pin down what the player sees: the quest shown, the stages and their ticks, the marker, and the pinned quest. The file's opening comment gets a few lines on the pair of quests, because the reason for using two is what makes the journal cases readable.

@@ -5,6 +5,10 @@
  * receive them, moves stages with SetStage, and checks the widgets' text and toggles. The tests
  * that pin a quest reset Startup.PinnedQuest to 0 before leaving, so the next test starts with
  * nothing pinned.
+ *
+ * The journal tests that need quests give the same two: the Elder's (1), which has stages, and
+ * the Smith's (3), which has none. Going between them shows whether the journal clears what the
+ * last quest left behind, brings it back again, and keeps the pin apart from the selection.
  */
 using System.Linq;
 using Framework;
@@ -36,6 +40,50 @@
         ServerQuests.active.Dirty(quest);
         Engine.Server.UpdateEntities(Connection, ServerQuests.GetComponent<NetworkEntity>());
         Engine.Server.SendRPC(Connection, ServerQuests.GetComponent<NetworkEntity>(), "UpdateProgress", null, id, oldStage, stage);
+    }
+
+    /// <summary>
+    /// Gives the Elder's quest (1), then the Smith's (3), moves the Elder's to a stage, and waits
+    /// until the client knows all of it.
+    /// </summary>
+    static void GiveBothQuests(int elderStage)
+    {
+        var quests = QuestManagerClient.Instance;
+        QuestTests.GiveQuest(1, "Elder");
+        QuestTests.GiveQuest(3, "Smith");
+        Assert.True(Engine.RunUntil(() => quests.Name(1) != string.Empty && quests.Name(3) != string.Empty));
+        SetStage(1, elderStage);
+        Assert.True(Engine.RunUntil(() => quests.CurrentStage(1) == elderStage));
+    }
+
+    /// <summary>
+    /// The journal shows the Elder's quest at stage 1: the first stage counts as done, so the ticks
+    /// are true, then false.
+    /// </summary>
+    static void AssertShowsElder(UIQuestJournal journal)
+    {
+        var text = GameCoreClient.TextDatabase;
+        Assert.Equal(text.Text(5301), journal.m_QuestNameText.text);
+        Assert.Equal(text.Text(5302), journal.m_TextOverviewText.text);
+        var stages = journal.m_stages.Where(stage => stage.gameObject.activeSelf).ToArray();
+        Assert.Equal(new[] { text.Text(5303), text.Text(5304) }, stages.Select(stage => stage.m_QuestText.text));
+        Assert.Equal(new[] { true, false }, stages.Select(stage => stage.m_Tick.activeSelf));
+    }
+
+    /// <summary>The journal shows the Smith's quest, which has no stages.</summary>
+    static void AssertShowsSmith(UIQuestJournal journal)
+    {
+        var text = GameCoreClient.TextDatabase;
+        Assert.Equal(text.Text(5321), journal.m_QuestNameText.text);
+        Assert.Equal(text.Text(5322), journal.m_TextOverviewText.text);
+        Assert.DoesNotContain(journal.m_stages, stage => stage.gameObject.activeSelf);
+    }
+
+    /// <summary>Which of the listed quests carry the pin marker, in the order of their buttons.</summary>
+    static void AssertMarkers(UIQuestJournal journal, params bool[] marked)
+    {
+        var buttons = journal.m_NormalQuestButtons.Where(b => b.gameObject.activeSelf);
+        Assert.Equal(marked, buttons.Select(b => b.m_ActiveQuestMarker.activeSelf));
     }
 
     [Fact]
@@ -85,13 +133,7 @@
         var quests = QuestManagerClient.Instance;
         var journal = AchievementTests.OnHUD<UIQuestJournal>();
         var text = GameCoreClient.TextDatabase;
-        QuestTests.GiveQuest(1, "Elder");
-        QuestTests.GiveQuest(3, "Smith");
-        Assert.True(Engine.RunUntil(() => quests.Name(1) != string.Empty && quests.Name(3) != string.Empty));
-        // At stage 1 the first stage counts as done, which the journal's ticks below show as true,
-        // then false.
-        SetStage(1, 1);
-        Assert.True(Engine.RunUntil(() => quests.CurrentStage(1) == 1));
+        GiveBothQuests(1);
 
         // Nothing pinned: the journal opens on its quests page, on the first quest.
         AchievementTests.OpenJournal();
@@ -99,28 +141,101 @@
         // The buttons list the active quests in the order they were given: the Elder's (1), then
         // the Smith's (3).
         Assert.Equal(new[] { text.Text(5301), text.Text(5321) }, journal.m_NormalQuestButtons.Where(b => b.gameObject.activeSelf).Select(b => b.m_buttontext.text));
-        Assert.Equal(text.Text(5301), journal.m_QuestNameText.text);
-        Assert.Equal(text.Text(5302), journal.m_TextOverviewText.text);
-        var stages = journal.m_stages.Where(stage => stage.gameObject.activeSelf).ToArray();
-        Assert.Equal(new[] { text.Text(5303), text.Text(5304) }, stages.Select(stage => stage.m_QuestText.text));
-        Assert.Equal(new[] { true, false }, stages.Select(stage => stage.m_Tick.activeSelf));
+        AssertShowsElder(journal);
 
         // Choosing the smith's quest shows it, with no stages; its pin button pins it.
         journal.m_NormalQuestButtons[1].m_toggle.isOn = true;
         // Setting the toggle takes effect without running frames, so the name and summary are read
         // at once.
-        Assert.Equal(text.Text(5321), journal.m_QuestNameText.text);
-        Assert.Equal(text.Text(5322), journal.m_TextOverviewText.text);
-        Assert.DoesNotContain(journal.m_stages, stage => stage.gameObject.activeSelf);
+        AssertShowsSmith(journal);
         InGame.Press(journal, "PinButton");
         // The client manager's pin changes at once, while Startup.PinnedQuest follows later, hence
         // the wait below.
         Assert.Equal(3, quests.PinnedQuest);
-        Assert.True(journal.m_NormalQuestButtons[1].m_ActiveQuestMarker.activeSelf);
-        Assert.False(journal.m_NormalQuestButtons[0].m_ActiveQuestMarker.activeSelf);
+        AssertMarkers(journal, false, true);
         Assert.True(Engine.RunUntil(() => Startup.PinnedQuest == 3));
 
         Startup.PinnedQuest = 0;
+        InGame.Leave();
+    }
+
+    [Fact]
+    public void GoingBackToAQuestInTheJournalBringsItsStagesBack()
+    {
+        ZoneTests.EnterZone();
+        var journal = AchievementTests.OnHUD<UIQuestJournal>();
+        GiveBothQuests(1);
+
+        AchievementTests.OpenJournal();
+        journal.m_NormalQuestButtons[1].m_toggle.isOn = true;
+        AssertShowsSmith(journal);
+        // The stages hidden for the Smith's quest return with their ticks.
+        journal.m_NormalQuestButtons[0].m_toggle.isOn = true;
+        AssertShowsElder(journal);
+        // Looking at quests pins none of them.
+        AssertMarkers(journal, false, false);
+
+        InGame.Leave();
+    }
+
+    [Fact]
+    public void ThePinStaysOnItsQuestUntilAnotherOneIsPinned()
+    {
+        ZoneTests.EnterZone();
+        var quests = QuestManagerClient.Instance;
+        var journal = AchievementTests.OnHUD<UIQuestJournal>();
+        GiveBothQuests(1);
+
+        AchievementTests.OpenJournal();
+        journal.m_NormalQuestButtons[1].m_toggle.isOn = true;
+        InGame.Press(journal, "PinButton");
+        // The selection moves to the Elder's quest, the pin does not.
+        journal.m_NormalQuestButtons[0].m_toggle.isOn = true;
+        AssertShowsElder(journal);
+        Assert.Equal(3, quests.PinnedQuest);
+        AssertMarkers(journal, false, true);
+
+        // Pinning the Elder's quest takes the marker off the Smith's.
+        InGame.Press(journal, "PinButton");
+        Assert.Equal(1, quests.PinnedQuest);
+        AssertMarkers(journal, true, false);
+        Assert.True(Engine.RunUntil(() => Startup.PinnedQuest == 1));
+
+        Startup.PinnedQuest = 0;
+        InGame.Leave();
+    }
+
+    [Fact]
+    public void TheJournalOpensOnThePinnedQuest()
+    {
+        ZoneTests.EnterZone();
+        var journal = AchievementTests.OnHUD<UIQuestJournal>();
+        GiveBothQuests(1);
+        // The second quest is pinned, since the first is where the journal opens without a pin.
+        QuestManagerClient.Instance.PinQuest(3);
+        Assert.True(Engine.RunUntil(() => Startup.PinnedQuest == 3));
+
+        AchievementTests.OpenJournal();
+        AssertShowsSmith(journal);
+        AssertMarkers(journal, false, true);
+
+        Startup.PinnedQuest = 0;
+        InGame.Leave();
+    }
+
+    [Fact]
+    public void AtAQuestsFirstStageTheJournalTicksNothing()
+    {
+        ZoneTests.EnterZone();
+        var journal = AchievementTests.OnHUD<UIQuestJournal>();
+        GiveBothQuests(0);
+
+        AchievementTests.OpenJournal();
+        var stages = journal.m_stages.Where(stage => stage.gameObject.activeSelf).ToArray();
+        Assert.NotEmpty(stages);
+        Assert.Equal(GameCoreClient.TextDatabase.Text(5303), stages[0].m_QuestText.text);
+        Assert.DoesNotContain(stages, stage => stage.m_Tick.activeSelf);
+
         InGame.Leave();
     }
 
